The staged battle camera is fixed at one framing. With nine files a side the armies fill the view, and a small clash looks distant. Players should be able to zoom the staged battle in and out, and to snap back to the normal view. Every opening should start at the usual framing.

Build gives the battle camera a 42-degree field of view and a fixed position. Close later resets the projection, background, position and aim, but the player has no way to change any of that while a staged battle is showing. Update already runs every frame for the staged battle only. It returns early when `_on` is false or a `Command` exists, so per-frame input for that mode belongs there. The sandbox mode uses an orthographic camera, so changing the field of view cannot affect it.

I am zooming through `fieldOfView` rather than moving the camera along its view line. Update rewrites soldier positions every frame but never touches the camera transform, and Close already restores `localPosition` and the look-at target. Changing only the angle leaves that framing logic alone. Zoom then needs no new field, because the camera itself holds the current value. The reset goes in Close, beside the other camera restores, so every Toggle starts at 42 again. The Home key also snaps back to 42 mid-battle.

Input comes from the mouse wheel plus held plus and minus keys, both main row and keypad. The keys move the zoom at 6 units per second, so their speed does not depend on the frame rate. The combined amount is scaled by 3 degrees per unit and clamped to 22 to 60 degrees. For example, one wheel notch up from 42 gives 39. A hard scroll of minus 10 would give 72 and is clamped to 60. Holding plus for one second narrows the view by 18 degrees, down to 24. Under the present code every one of these leaves the view at 42.

One thing still has to be checked: map input probably also reads the wheel. It bails out only when a `Command` exists, so it may react while the staged battle covers the screen. The map camera is inactive then, so this is probably harmless, but it is worth confirming. A test should pin the 22 and 60 bounds, the Home reset, and that Close followed by Toggle shows 42 again.

@@ -170,9 +170,10 @@
                 Destroy(Command.gameObject);
                 Command = null;
             }
-            // Restores the perspective camera, background and position from Build, undoing the
-            // orthographic setup of OpenCommand.
+            // Restores the perspective camera, field of view, background and position from Build,
+            // undoing the orthographic setup of OpenCommand and any zoom made during a staged battle.
             _cam.orthographic = false;
+            _cam.fieldOfView = 42f;
             _cam.backgroundColor = new Color(0.1f, 0.09f, 0.13f, 1f);
             _cam.transform.localPosition = new Vector3(0f, 11f, -18f);
             _cam.transform.LookAt(Origin + new Vector3(0, 1.2f, 0));
@@ -295,6 +296,14 @@
             // 7 to 3.4.
             _advance = Mathf.Clamp01(_phase / 3.5f) * 3.6f;
             float sway = Mathf.Sin(_phase * 3.1f) * 0.55f;
+            // The mouse wheel and the plus and minus keys zoom the staged battle between 22 and 60
+            // degrees of view; Home snaps back to the 42 that Build set.
+            float zoom = Input.mouseScrollDelta.y;
+            if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus)) zoom += 6f * Time.deltaTime;
+            if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) zoom -= 6f * Time.deltaTime;
+            if (zoom != 0f)
+                _cam.fieldOfView = Mathf.Clamp(_cam.fieldOfView - zoom * 3f, 22f, 60f);
+            if (Input.GetKeyDown(KeyCode.Home)) _cam.fieldOfView = 42f;
             for (int i = 0; i < _sideA.Count; i++)
             {
                 var t = _sideA[i];
